The microphone test on the Voice page always plays the processed microphone back through the chosen output device. On laptop speakers or desk speakers this feeds the mic back into itself and produces howling. The user then cannot simply watch the level meter or tune the noise gate. The monitor should be able to run in a meter-only mode that reports levels without playing anything. It should be possible to switch playback on and off while the test keeps running, without restarting capture. Existing callers must keep today's behaviour, with playback on.

Today StartMicrophoneMonitorAsync wires a WasapiCapture into the engine's CaptureAudioConverter and MicrophoneSignalProcessor. The DataAvailable handler then does two things with every buffer. It adds the processed PCM to a BufferedWaveProvider that a WasapiOut plays through a VolumeSampleProvider, and it reports the peak through the level callback. Playback and metering are welded together. A caller that only wants the meter has no way to get it without also hearing the microphone, and on an open speaker that means feedback.

The nearest existing knob is the output volume. UpdateMicrophoneMonitorSettings already lets a caller push outputVolume to 0, and Scale turns that into a Volume of 0. Using that for muting would overload the user's volume setting, though. The UI would have to remember the real value and restore it, and the buffer would still fill with audio that nobody hears. A separate listening flag keeps the volume slider meaning what it says.

I store the flag in a new _monitorListening field next to _monitorGain and treat it the same way. It is written under _gate, and the handler reads it once per captured buffer, exactly as it already reads _monitorGain. When listening is on, the handler adds samples as before. When it is off, it calls ClearBuffer on the playback buffer instead. That drops anything still queued, so muting takes effect at once rather than after up to 500 ms of stale audio. The WasapiOut keeps running and the empty buffer plays as silence, as it does whenever capture falls behind. Switching back on then needs no device work: the next buffer is added and heard. The level callback runs in both cases, so the meter never stops.

To start in meter-only mode, StartMicrophoneMonitorAsync gets a trailing optional parameter `bool listen = true`. Putting it last with a default keeps every current call compiling unchanged, including the call that passes a lambda as the last argument. The value is published inside the same lock block that publishes the other monitor objects and the gain, before output.Play and input.StartRecording. The handler therefore never sees a stale value from an earlier run. To toggle while running, a public SetMicrophoneMonitorListening(bool) takes the lock and writes the field. I keep it separate from UpdateMicrophoneMonitorSettings on purpose. Adding a defaulted listen parameter there would make every existing six-argument settings call quietly switch playback back on, which would undo a user's mute each time a slider moved.

The success message also changes, but only for the new case. With listen true the result still says "Microphone test started." With listen false it says "Microphone test started without playback.", so the page can show why nothing is audible. Failure texts and the "not available" results stay as they are. The output device is still required and still opened in meter-only mode, which is what makes live toggling possible.

Edge cases. Calling SetMicrophoneMonitorListening while no monitor runs just stores the value, and the next start overwrites it. This matches how UpdateMicrophoneMonitorSettings already treats the gain. StopMicrophoneMonitor does not need to reset the flag for the same reason. ClearBuffer runs on the capture thread while WasapiOut reads on its own thread. The buffered provider already handles AddSamples and Read across those two threads, and clearing goes through the same buffer.

Two examples. A call with inputVolume 50, outputVolume 100 and no listen argument behaves as it does now. Gain is 0.5, every buffer is added to playback, levels are reported, and the result text is "Microphone test started.". The same call with listen false reports the same levels, but playback gets no samples, nothing is audible, and the text is "Microphone test started without playback.". A later SetMicrophoneMonitorListening(true) makes the following 40 ms capture buffer audible.

A test should pin down three things. Levels keep arriving with listen false. The result message differs between the two modes. SetMicrophoneMonitorListening is safe to call both with and without a running monitor.

@@ -19,6 +19,8 @@
     private VolumeSampleProvider? _monitorVolume;
     private MicrophoneSignalProcessor? _monitorProcessor;
     private float _monitorGain;
+    // False while the monitor only meters the microphone: processed audio is not played back.
+    private bool _monitorListening;
     private WasapiOut? _testOutput;
     private VolumeSampleProvider? _testVolume;
     private bool _disposed;
@@ -29,14 +31,16 @@
 
     /// <summary>
     /// Stops any running test first, so at most one monitor or tone plays. Failures come back as a
-    /// result, not an exception.
+    /// result, not an exception. With listen false the monitor only reports levels and plays
+    /// nothing, which avoids feedback on speakers. SetMicrophoneMonitorListening changes it while
+    /// running.
     /// </summary>
     public Task<AudioTestResult> StartMicrophoneMonitorAsync(
         string inputId, string outputId,
         int inputVolume, int outputVolume,
         bool enhancement, bool autoLevel,
         bool noiseGate, int gateDb,
-        Action<float> level) => Task.Run(() =>
+        Action<float> level, bool listen = true) => Task.Run(() =>
     {
         StopAllTests();
         WasapiCapture? input = null;
@@ -77,7 +81,10 @@
                 // _monitorGain is read for each buffer, so a volume change applies from the next
                 // capture. A peak of 32767 reports 1.0.
                 int peak = processor.ProcessInPlace(pcm, _monitorGain);
-                playback.AddSamples(pcm, 0, pcm.Length);
+                // _monitorListening is read per buffer like the gain. While muted the level is still
+                // reported, and anything already queued is dropped so muting is heard at once.
+                if (_monitorListening) playback.AddSamples(pcm, 0, pcm.Length);
+                else playback.ClearBuffer();
                 level(peak / 32767f);
             };
             // The objects are published before playback starts, so a concurrent stop can find and
@@ -89,10 +96,13 @@
                 _monitorVolume = volume;
                 _monitorProcessor = processor;
                 _monitorGain = Scale(inputVolume);
+                _monitorListening = listen;
             }
             output.Play();
             input.StartRecording();
-            return new AudioTestResult(true, "Microphone test started.");
+            return new AudioTestResult(true, listen
+                ? "Microphone test started."
+                : "Microphone test started without playback.");
         }
         catch (Exception ex)
         {
@@ -114,6 +124,18 @@
             // it.
             if (_monitorVolume is not null) _monitorVolume.Volume = Scale(outputVolume);
             _monitorProcessor?.ApplySettings(BuildOptions(enhancement, autoLevel, noiseGate, gateDb));
+        }
+    }
+
+    /// <summary>
+    /// Turns playback of the running monitor on or off without restarting it. Levels keep being
+    /// reported either way. Without a monitor the value is stored, and the next start overwrites it.
+    /// </summary>
+    public void SetMicrophoneMonitorListening(bool listen)
+    {
+        lock (_gate)
+        {
+            _monitorListening = listen;
         }
     }
 
